The form tests only ever browse HOSTA, so nothing checks that the sample client shows just the objects of the machine that was browsed for. HOSTB is in the test PDB but never picked. A case should pin down that HOSTA's objects do not leak into HOSTB's list.

The PDB these tests build holds tables for two machines: HOSTA prefixes Process, Thread and Memory, and HOSTB prefixes only Memory. The sample-client test answers the "Browse for Computer Processes" dialog with HOSTA. It then selects "Process" in lbCollectedObjects. The Select helper leaves the selection alone when no item matches, so that test would still find Process if the list showed every object in the PDB regardless of machine. Nothing checks that the collected objects belong to the browsed machine, although that is the point of browsing.

I will add a second sample-client test that browses for HOSTB and asserts the exact contents of lbCollectedObjects. An exact comparison is stronger than selecting an item. It catches both a missing object and an extra one, such as HOSTA's Process or Thread leaking in. To compare whole lists I need the items as text. Values covers only the list view, so a small Items helper turns a ListBox's items into a string array, in order, using the same ToString text that Select already compares against.

The expected result follows from the table names. With HOSTB browsed, the list should be exactly { "Memory" }. If the form ignored the machine, it would probably list Process, Thread and Memory, and the assertion would fail. Browsing HOSTA would give three objects. That case is already exercised by the existing test, so I do not repeat it. The new test also keeps the existing check that tbMachineName takes the browsed name, here "HOSTB".

Nothing else has to change. The constructor rebuilds the PDB for every test, so the new fact shares no state with the others. It answers the dialog through Answer before the click, the same way the existing test does, and it closes the form inside the using block like the others.

@@ -87,6 +87,15 @@
             return rows.ToArray();
         }
 
+        // The text of each item of a list box, in order.
+        private static string[] Items(ListBox list)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list.Items)
+                items.Add(item.ToString());
+            return items.ToArray();
+        }
+
         // Picks Process / % Processor Time and checks the values list, the counter filter and "Use Current",
         // which both forms hold under the same control names.
         private static void PickCounterThenFilterAndUseCurrent(Form form)
@@ -164,5 +173,24 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void SampleClientListsOnlyTheObjectsOfTheBrowsedMachine()
+        {
+            using (ClientExForm form = new ClientExForm())
+            {
+                form.Show();
+                Answer("Browse for Computer Processes", delegate(Form open)
+                {
+                    Find<TextBox>(open, "tbComputer").Text = "HOSTB";
+                    Find<Button>(open, "btnOK").PerformClick();
+                });
+                Find<Button>(form, "btnBrowseMachine").PerformClick();
+                Assert.Equal("HOSTB", Find<TextBox>(form, "tbMachineName").Text);
+                // HOSTB prefixes only its Memory table; HOSTA's Process and Thread must not show.
+                Assert.Equal(new string[] { "Memory" }, Items(Find<ListBox>(form, "lbCollectedObjects")));
+                form.Close();
+            }
+        }
     }
 }
